Restarting or shutting down today leaves only two choices: close every program without asking, or let one frozen program hold everything up. Callers of ExitWindows should also be able to have only unresponsive programs closed, so that responding ones can still protect unsaved work. Existing calls must behave as before.

ExitWindows takes a single bool, force, and the value handed to ExitWindowsEx is how combined with either EWX_FORCE, which is 4, or nothing. So a caller has two extremes. With force false, a program that has stopped answering can leave the exit waiting for the user. With force true, every program is closed without being asked, including one that would have prompted about unsaved work. Windows has a setting between the two, the force-if-hung flag with value 0x10, and there is currently no way to ask for it.

I want a three-argument ExitWindows with a forceIfHung parameter, and the two-argument form passing false for it. Turning force into an enum would read well, but it would break callers; I know the custom SRD dialog calls ExitWindows(RestartOptions.Reboot, false), and that must compile and act as it does now. Quietly making force false mean force-if-hung is also wrong, because it would change what that dialog gets.

Assuming Reboot has the usual Windows value 2, Reboot with force false passes 2 today and still passes 2 through the two-argument form. With force true it passes 6 before and after. The new combination, force false and forceIfHung true, passes 18. If both are true, force already covers hung programs, so I send only EWX_FORCE and the result is again 6. Suspend and Hibernate return early through Application.SetSuspendState, which has no such notion, so the new argument has no effect there and the comment should say so.

Failure handling stays put: a zero return from ExitWindowsEx still raises PrivilegeException with the last Win32 error. The flag combinations are what a test should pin down, but a real call ends the session, so that probably means a manual check on a spare machine: one frozen program and one with unsaved text, where the first is closed and the second still gets to prompt.

@@ -13,6 +13,7 @@
         private const int TOKEN_QUERY = 0x8;
         private const int SE_PRIVILEGE_ENABLED = 0x2;
         private const int EWX_FORCE = 4;
+        private const int EWX_FORCEIFHUNG = 0x10;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
@@ -35,6 +36,16 @@
         /// </summary>
         public static void ExitWindows(RestartOptions how, bool force)
         {
+            ExitWindows(how, force, false);
+        }
+
+        /// <summary>
+        /// As above, but forceIfHung closes only the programs that do not respond when Windows
+        /// asks them to end the session; the others can still prompt the user. It adds nothing
+        /// when force is set, and has no effect on Suspend and Hibernate.
+        /// </summary>
+        public static void ExitWindows(RestartOptions how, bool force, bool forceIfHung)
+        {
             if (how == RestartOptions.Suspend || how == RestartOptions.Hibernate)
             {
                 Application.SetSuspendState(how == RestartOptions.Hibernate ? PowerState.Hibernate : PowerState.Suspend, force, false);
@@ -42,7 +53,12 @@
             }
             if (how != RestartOptions.LogOff)
                 EnableToken("SeShutdownPrivilege");
-            if (ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0) == 0)
+            int flags = (int)how;
+            if (force)
+                flags |= EWX_FORCE;
+            else if (forceIfHung)
+                flags |= EWX_FORCEIFHUNG;
+            if (ExitWindowsEx(flags, 0) == 0)
                 throw new PrivilegeException(Marshal.GetLastWin32Error());
         }
 
